The shadow keeps every position sample it records for as long as it lives. A new sample is added every 0.05 s and none is ever removed. Each teleport then scans that history from the start to find the moment it needs. The longer a level runs, the more memory the shadow holds and the slower each lookup gets, although replay only ever reads a short window just behind the player.

The history should stay bounded by the replay delay, and lookups should stay cheap however long the shadow has existed. The shadow's visible path must not change.

Today the shadow starts a coroutine in Start that appends a sample to _positionHistory about every 0.05 s. The doc comment on the list says it plainly: one entry every 0.05 s for the life of the object, and nothing removes entries. Once the shadow reaches its target x, TeleportRoutine asks GetPositionAtTime for the moment _startTime plus the time since activation. GetPositionAtTime walks the list from index 0 until it finds a pair of consecutive samples that brackets that moment. Both costs grow without limit. Memory grows linearly with lifetime, and the lookup is linear in the list length, run every _teleportInterval seconds.

The lookup only ever needs a narrow slice. The query time is _startTime + (Time.time − activationTime), which equals Time.time minus a fixed lag of activationTime − _startTime. That lag is how long the walk took. So from the moment the shadow arrives, the replay point trails real time by a constant. Anything recorded well before Time.time minus that lag will never be asked for again. Before arrival the lag is unknown, since it depends on how long the walk takes. The replay also starts reading at _startTime, so every sample since spawn is still needed until then.

The plan is to record the lag when the shadow arrives, in the same block of Update that flips _hasReachedTarget. I store it as _replayDelay = activationTime − _startTime. After each sample is appended, a pruning step computes a cutoff of Time.time − _replayDelay − _historyMargin and drops leading samples that are older than needed. It does nothing while _hasReachedTarget is false. _historyMargin is a new serialized field defaulting to 1 s. It is slack against frame jitter in the two coroutines, since all three WaitForSeconds calls resolve on frame boundaries and not exactly on the stated interval. The rule for dropping is that a sample goes only if its successor is also at or before the cutoff. That way the last sample at or before the cutoff survives, and interpolation still has a left neighbour for any query at or after the cutoff.

Removing from the front of a List<T> copies every remaining element. Doing that every 0.05 s would trade one linear cost for another. Instead I keep an index, _historyHead, marking the first live entry. Pruning just advances it. The list is compacted with RemoveRange(0, _historyHead) only once the dead prefix is at least 64 entries and at least half the list, so the copy cost is amortised over many samples. I considered a hand-rolled ring buffer, but it would need its own growth logic, because the live window's size depends on the walk length and is not known up front. I also considered a Queue, but that loses the indexed access the search below needs. The head index keeps the existing list and its field name, and it touches the fewest other places.

With pruning in place, the linear bracket search is still wasteful, and it has to learn about the head anyway. Samples are appended in time order, and the existing comment at the Add already states that the lookup relies on that. So a binary search over [_historyHead, Count) fits naturally. I restructure GetPositionAtTime so that the out-of-range checks come first. A time at or before the first live sample returns that sample's position, and a time at or after the last sample returns the last position. Only a time strictly between the two reaches the search. That ordering means at least two live samples exist when the search runs. It also means the search can keep the invariant that the low index's time is at or below the query and the high index's time is above it. The returned index then always has a valid successor.

I need to confirm the new lookup gives the same position as the old one in every case, because the shadow's visible path must not change. For a query strictly inside a pair, both pick the same pair and the same Lerp factor. Take samples at 1.00 s and 1.05 s and a query of 1.02 s: the old loop finds that pair and uses t = 0.4. The binary search returns the index of the 1.00 s sample, since it is the last one at or before 1.02, and also uses t = 0.4.

A query exactly on an interior sample is the subtle case. The old loop stops at the first pair whose right end equals the query, so it lerps with t = 1 to that sample's position. The new search returns the sample itself as the left end with t = 0, which is the same point. A query equal to the last sample's time used to go through the loop with t = 1 and give the last position; now the range check returns it directly. A query equal to the first sample's time used to give t = 0 on the first pair; now the first check returns it. With a single sample, the old loop never ran and the range checks returned it. That holds unchanged.

One case the old code handled badly is two samples with identical Time. The division would produce NaN and Lerp would return garbage. Consecutive coroutine ticks land on different frames, so this probably never happens in practice. Still, the rewritten interpolation returns the left sample's position when the span is not positive, instead of dividing by it. That costs one line and cannot change any case that currently works.

A worked example uses the numbers in the existing TeleportRoutine comment: spawn at 10 s, arrival at 13 s, so _replayDelay is 3 s, with the default margin of 1 s. At 60 s the old code holds roughly (60 − 10) / 0.05 ≈ 1000 samples. The query is for 57 s, so the loop walks past roughly 940 pairs before finding the bracket. Under the new code the cutoff at 60 s is 56 s. The live window runs from the last sample at or before 56 s up to about 60 s, roughly 80 entries. The search finishes in about seven halvings. The dead prefix is compacted whenever it reaches 64 entries and half the list, so the list itself stays below roughly twice the live window.

The fallback branch in TeleportRoutine currently checks _positionHistory.Count > 0 before reading the last element. With a head index, "has live entries" means Count > _historyHead. Pruning never advances the head past the last sample, so the two conditions agree in practice. I still switch the check to the live count so it says what it means. The last element is still at Count − 1 whether or not compaction has run, so that read needs no change.

The comments need care. The doc comment on _positionHistory now contradicts the behaviour, so it gets rewritten to say that all samples are kept until arrival and trimmed afterwards. The comment at the Add that mentions a linear bracket search now names the binary search. The file header gains a sentence on the bounded history. The comments in Update and TeleportRoutine about timing and the 3 s example stay true as they are. Pruning runs at the end of each RecordPlayerPositions tick, inside the existing null check on _target. If the player object is gone, no sample is added and nothing is trimmed, so the last known position is never lost.

Callers only fetch the component by type, one from the scene setup and one when a new shadow is spawned. No public member, serialized field name, or existing default changes. The new serialized margin has a default, so existing prefabs pick it up without edits. The debug messages stay word for word.

A test should pin down several things. The history must not shrink before arrival, even over a long walk. After arrival, the first live sample's time must stay at or below Time.time − _replayDelay − _historyMargin, and the live count should hover around (_replayDelay + _historyMargin) / 0.05. A test should also check that GetPositionAtTime returns identical positions to a brute-force linear scan, for queries before the first sample, exactly on samples, between samples and after the last sample, both before and after a compaction.

@@ -4,7 +4,9 @@
  * sampling the player's position every 0.05 s into a history list. Update moves the shadow with
  * input disabled until it is within _epsilon of that x. It then enables input, takes the captured
  * facing and starts a coroutine that teleports it at intervals to the interpolated history
- * position from the matching moment. Touching the player deals a hit.
+ * position from the matching moment. Once replay starts, samples older than the replay point minus
+ * a margin are dropped, so the history stays bounded by the replay delay. Touching the player deals
+ * a hit.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
 
     [SerializeField]
     private float _teleportInterval = 0.5f;
+
+    /// <summary>
+    /// Extra seconds of history kept before the moment being replayed, as slack for frame timing.
+    /// </summary>
+    [SerializeField]
+    private float _historyMargin = 1f;
     #endregion
 
     #region Fields
@@ -30,10 +38,27 @@
     }
 
     /// <summary>
-    /// One entry is added every 0.05 s for the life of this object, and nothing here removes
-    /// entries.
+    /// Samples of the player's position in time order, one added every 0.05 s. Until the shadow
+    /// reaches its target every sample is kept; after that, samples older than the replay point
+    /// minus _historyMargin are dropped. Entries before _historyHead are stale and are removed in
+    /// batches.
     /// </summary>
     private List<PlayerPositionData> _positionHistory = new List<PlayerPositionData>();
+
+    /// <summary>
+    /// Index of the first live entry in _positionHistory.
+    /// </summary>
+    private int _historyHead = 0;
+
+    /// <summary>
+    /// Seconds between a recorded moment and its replay; set once when the walk ends.
+    /// </summary>
+    private float _replayDelay = 0f;
+
+    /// <summary>
+    /// Minimum number of stale entries before they are removed from the front of the list.
+    /// </summary>
+    private const int CompactThreshold = 64;
 
     private Vector2 _targetPosition;
     private InputController _inputController;
@@ -82,6 +107,8 @@
 
             // Запускаем периодическую телепортацию
             float activationTime = Time.time;
+            // The replay trails real time by the length of the walk from here on.
+            _replayDelay = activationTime - _startTime;
             // The routine waits 0.1 s, then teleports every _teleportInterval seconds for as long
             // as the object lives.
             StartCoroutine(TeleportRoutine(activationTime));
@@ -100,13 +127,14 @@
         {
             if (_target != null)
             {
-                // Samples are appended in time order, and the linear bracket search in
+                // Samples are appended in time order, and the binary search in
                 // GetPositionAtTime relies on that order.
                 _positionHistory.Add(new PlayerPositionData
                 {
                     Time = Time.time,
                     Position = _target.transform.position
                 });
+                PruneHistory();
             }
             yield return new WaitForSeconds(0.05f); // Записываем каждые 0.05с для плавности
         }
@@ -131,7 +159,7 @@
                 _mover.Teleport(targetPosition.Value);
                 Debug.Log($"Телепортируем тень в позицию: {targetPosition.Value} (время: {_startTime + timeSinceActivation})");
             }
-            else if (_positionHistory.Count > 0)
+            else if (_positionHistory.Count > _historyHead)
             {
                 // Если позиция не найдена, используем последнюю известную
                 var lastPosition = _positionHistory[_positionHistory.Count - 1];
@@ -143,41 +171,83 @@
         }
     }
 
+    private void PruneHistory()
+    {
+        // Before the walk ends the replay delay is unknown, so every sample may still be needed.
+        if (!_hasReachedTarget)
+            return;
+
+        // Replay reads the moment Time.time - _replayDelay. Keep _historyMargin seconds before it
+        // and always keep the last sample at or before the cutoff, so interpolation still has a
+        // left neighbour.
+        float cutoff = Time.time - _replayDelay - _historyMargin;
+        while (_positionHistory.Count - _historyHead >= 2
+            && _positionHistory[_historyHead + 1].Time <= cutoff)
+        {
+            _historyHead++;
+        }
+
+        // Removing from the front of a List shifts every element, so stale entries are dropped in
+        // batches once they make up at least half of the list.
+        if (_historyHead >= CompactThreshold && _historyHead * 2 >= _positionHistory.Count)
+        {
+            _positionHistory.RemoveRange(0, _historyHead);
+            _historyHead = 0;
+        }
+    }
+
     private Vector2? GetPositionAtTime(float time)
     {
-        if (_positionHistory.Count == 0)
+        if (_positionHistory.Count - _historyHead <= 0)
             return null;
 
-        // Ищем две позиции, между которыми попадает нужное время
-        PlayerPositionData? before = null, after = null;
-        // Finds the first pair of consecutive samples that brackets the time. Samples at 1.00 s
-        // and 1.05 s with a query of 1.02 s give t = 0.4 for the Lerp below.
-        for (int i = 0; i < _positionHistory.Count - 1; i++)
-        {
-            if (_positionHistory[i].Time <= time && _positionHistory[i + 1].Time >= time)
-            {
-                before = _positionHistory[i];
-                after = _positionHistory[i + 1];
-                break;
-            }
-        }
-
-        if (before.HasValue && after.HasValue)
-        {
-            // Интерполируем позицию для более плавного движения
-            float t = (time - before.Value.Time) / (after.Value.Time - before.Value.Time);
-            return Vector2.Lerp(before.Value.Position, after.Value.Position, t);
-        }
+        PlayerPositionData first = _positionHistory[_historyHead];
+        PlayerPositionData last = _positionHistory[_positionHistory.Count - 1];
 
         // Если время вне диапазона, берём ближайшую позицию
-        if (time <= _positionHistory[0].Time)
-            return _positionHistory[0].Position;
-        // A time before the first sample or after the latest one returns the nearest end sample
-        // instead of interpolating.
-        if (time >= _positionHistory[_positionHistory.Count - 1].Time)
-            return _positionHistory[_positionHistory.Count - 1].Position;
-
-        return null;
+        // A time at or before the first live sample or at or after the latest one returns the
+        // nearest end sample instead of interpolating.
+        if (time <= first.Time)
+            return first.Position;
+        if (time >= last.Time)
+            return last.Position;
+
+        // Here first.Time < time < last.Time, so at least two live samples exist and the found
+        // index always has a successor. Samples at 1.00 s and 1.05 s with a query of 1.02 s give
+        // t = 0.4 for the Lerp below.
+        int index = FindLastSampleAtOrBefore(time);
+        PlayerPositionData before = _positionHistory[index];
+        PlayerPositionData after = _positionHistory[index + 1];
+
+        float span = after.Time - before.Time;
+        if (span <= 0f)
+            return before.Position;
+
+        // Интерполируем позицию для более плавного движения
+        float t = (time - before.Time) / span;
+        return Vector2.Lerp(before.Position, after.Position, t);
+    }
+
+    /// <summary>
+    /// Returns the index of the last live sample whose time is at or before the given time.
+    /// Expects the time to lie at or after the first live sample and before the latest one.
+    /// </summary>
+    private int FindLastSampleAtOrBefore(float time)
+    {
+        int low = _historyHead;
+        int high = _positionHistory.Count - 1;
+
+        // Invariant: _positionHistory[low].Time <= time < _positionHistory[high].Time.
+        while (high - low > 1)
+        {
+            int mid = low + (high - low) / 2;
+            if (_positionHistory[mid].Time <= time)
+                low = mid;
+            else
+                high = mid;
+        }
+
+        return low;
     }
 
     private void Move()
